Exporting and marking a selection that includes documents already sent to Silicie silently replaces their recorded send date with today's. Before that happens, the user should be told how many loaded documents are already marked as sent and be able to cancel. Plain export should stay as it is.

The marking loop for invoices sets Silicie to true and FechaEnvSilicie to DateTime.Now on every document in facturas, without looking at what the document held before. Delivery notes probably go through the same kind of loop. A document sent last month and selected again therefore loses its real send date, and exporta gives no hint of this: with marca true it goes straight to the Excel export and then marks.

I want the question asked at the start of exporta, before ExportaExcel runs, so that answering no leaves neither a spreadsheet nor changed dates. Skipping the already sent documents inside the marking loops would also protect the date, but it would decide for the user, and a deliberate resend is a legitimate reason to refresh it. With a question, answering yes keeps today's behaviour in full. I make no the default button, because an accidental Enter should not overwrite anything.

The count has to follow tipo_doc, since the form is opened with 2 for delivery notes and with 3 for invoices. Any other value counts zero and asks nothing. I compare Silicie with true instead of using it directly as a condition, because the property is probably nullable, and a document that was never marked should count as not sent. Pressing export and mark twice in a row also brings up the question the second time, because the first pass leaves true on the loaded objects; that is right, as the second pass would move the date again.

Take three invoices of which one already has Silicie true. Today exporta(true) exports and stamps all three with the current time. With the check, the user reads that 1 document is already marked; no returns with nothing exported or stamped, and yes proceeds as now. With none marked, or with exporta(false), no question appears. A test should pin down those cases for both document types.

@@ -139,6 +139,11 @@
             btnexportaymarca.Enabled = true;
         }
         private void exporta(bool marca) {
+            // Marking again replaces the earlier send date, so the user has to confirm it first.
+            int enviados = marca ? cuenta_enviados() : 0;
+            if (enviados > 0 && MessageBox.Show("Documentos ya marcados como enviados: " + enviados + ". Se actualizará su fecha de envío. ¿Desea continuar?", "Silicie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
             // Exports what the grid currently holds. When marca is true, marking happens after
             // this export.
             FuncionesComponentes.ExportaExcel(gridsilicie, false, "", true);
@@ -174,6 +179,25 @@
             }
             facturas.Save();
         }
+        /// <summary>
+        /// Counts the loaded documents that are already flagged as sent.
+        /// </summary>
+        private int cuenta_enviados() {
+            int enviados = 0;
+            switch (tipo_doc) {
+                case 2:
+                    foreach (ErpAlbaranCliente aa in albaranes) {
+                        if (aa.Silicie == true) enviados++;
+                    }
+                    break;
+                case 3:
+                    foreach (ErpFacturasEmitidas aa in facturas) {
+                        if (aa.Silicie == true) enviados++;
+                    }
+                    break;
+            }
+            return enviados;
+        }
         private void btnexporta_Click(object sender, EventArgs e) {
             exporta(false);
         }
